When collection forecasts are listed by bank range, filling in only the first bank returns nothing useful: the blank last bank is still applied as an upper limit. The range is also ignored when listing unpaid forecasts, so that list shows every bank whatever the user typed.

Either end of the range should be optional, with a blank end meaning no limit on that side. The unpaid list should respect the range too, matching on expected or actual bank as the list of all forecasts does. For the other lists, complete ranges and empty ranges must keep selecting the same forecasts.

The bank range in `Consultar_Previsiones` comes from two filter values, `_cBancoIni` and `_cBancoFin`. For collected, pending and all forecasts the code joins both values and checks whether the result is blank. If anything at all is there, it writes both comparisons. So the check answers "has the user typed something?", while the query needs to know which of the two ends has been typed.

That mismatch is the cause of the empty lists. Take collected forecasts with `_cBancoIni` set to 57200001 and `_cBancoFin` blank. The joined text is not blank, so the condition becomes, assuming `DB.SQLString` simply quotes its value, banco >= '57200001' and banco <=''. No bank code is both at or above 57200001 and at or below an empty text, so no forecast qualifies. The method returns false when the table has no rows, so the user is told there is nothing, when in truth the question was malformed.

The opposite half-filled range happens to work. With only `_cBancoFin` set to 57200005, the condition is banco >='' and banco <='57200005', and an empty text sorts below any code, so the lower comparison lets everything through. One half of an open range is therefore already usable by accident, and the other half is not. That asymmetry is a good reason to make both ends optional on purpose.

The second gap is in the unpaid case. It only adds the condition on impago and impagado and never looks at the bank range. The list of all forecasts does look at it, accepting a forecast when either banco_prev or banco falls inside. So with a range of 57200001 to 57200005, an unpaid forecast whose two bank fields are both 57200009 is absent from the full list yet present in the unpaid list. A narrower list that contains something the wider one excludes is wrong on its face.

For the unpaid case I have to decide which bank field counts. Collected forecasts are matched on banco and pending ones on banco_prev, and the pending condition even requires banco to be blank. An unpaid forecast could plausibly carry either, depending on how it became unpaid, and I would have to check the flows that set it to say more. Matching on either field avoids that guess and gives the same rule as the full list, so with the same filters the unpaid list becomes a subset of it.

One way to fix the open end is to put a very high code in place of a blank `_cBancoFin`. I do not want that: it depends on how long bank codes are and how the database orders them, and it hides an invented value in the query. Leaving out the comparison for a blank end says exactly what is meant and needs no such value.

Another way is to nest two checks inside each case. The full list would then need four of them, because it compares two fields, and the unpaid case would need four more. The connectors and parentheses would have to be right in every copy. Since the rule is identical everywhere and only the field names vary, I prefer to build the condition once and let each case name its fields.

I split that into two small private methods. `Condicion_Rango_Banco` takes one field and returns the comparisons for whichever ends are filled in, or an empty text when neither is. `Filtro_Rango_Banco` takes one or more fields, joins their conditions with or, and wraps the whole in parentheses behind a leading and. When there is no range it returns an empty text, so each case can append the result without asking first.

The parentheses matter. The text being extended is a chain of and conditions, and an unwrapped or would escape from it and bring in forecasts of other companies or customers. The present full-list condition already wraps its alternatives, and I keep that shape. For a single field the outcome is a redundant double pair, such as and ((banco >= '57200001')), which is harmless and not worth a special case.

With the new lines the first example yields only the lower comparison, so collected forecasts at or above 57200001 are returned. A complete range from 57200001 to 57200005 over all forecasts gives ((banco_prev >= '57200001' and banco_prev <= '57200005') or (banco >= '57200001' and banco <= '57200005')), which is the same logic as today with different spacing. With both ends blank nothing is appended, as today.

The only-last-bank case deserves care, because it works now and must not shift. Dropping the comparison against an empty text leaves banco <= '57200005', which selects the same rows. That includes forecasts whose bank field is blank, since a blank is below any code. For pending forecasts this means those without an expected bank still appear under a range that has only an upper end. One could argue they should not, but excluding them would change results that nobody has asked to change. A first bank does exclude them, which is natural for a lower limit.

An end made only of spaces counts as blank, which follows the `String.IsNullOrWhiteSpace` test already applied to the joined values. I pass each filter through `Convert.ToString` before testing it, so a null is treated the same way, and still hand the original value to `DB.SQLString`, so quoting is untouched. An inverted range, with the first bank above the last, keeps finding nothing; swapping the ends silently would be a different decision.

The signature of `Consultar_Previsiones` stays, and so does its habit of returning false for an empty result. Another part of the class calls it with the forecast state and a table by reference and acts only when it returns true, so it needs no adjustment. What it will notice is the content: rows where a first bank alone used to give none, and fewer unpaid rows when a range is set. I also extend the method's summary so that it states both rules, since neither is obvious from its parameters.

A test should pin the range for each of the four states with both ends, only the first, only the last and neither. The data needs a forecast matching only on banco, one matching only on banco_prev, and one outside on both, plus a matching forecast of another company to prove the parentheses hold. The two checks that would fail today are the first-bank-only range returning forecasts, and the unpaid list leaving out the forecast that is outside on both fields. The last-bank-only pending case with a blank expected bank is worth fixing in place as well, because it is the easiest one to alter unintentionally later.

@@ -142,6 +142,8 @@
 
 		/// <summary>
 		/// Obtiene las registros (previsiones de cobro) de la tabla 'previ_cl'.
+		/// El rango de bancos del filtro se aplica a todos los tipos de previsiones y puede quedar
+		/// abierto por cualquiera de sus extremos.
 		/// </summary>
 		/// <param name="tcEstadoPrevision">Tipo de previsiones a consultar.</param>
 		/// <param name="tdtPrevisiones">Tabla con los registros.</param>
@@ -188,41 +190,87 @@
 			switch (tcEstadoPrevision)
 			{
 				case EstadoPrevisiones.Cobradas:
-					if (!String.IsNullOrWhiteSpace(string.Concat(_cBancoIni, _cBancoFin)))
-					{
-
-						text = text + " and banco >= " + DB.SQLString(_cBancoIni) + " and banco <=" + DB.SQLString(_cBancoFin);
-					}
+					// Collected forecasts are matched on the actual bank.
+					text += Filtro_Rango_Banco("banco");
 
 					// A collected forecast is one that has a remittance, a merge, an entry or a
 					// promissory note.
 					text += " and (remesa!=0 or refundir!='' or asiento=1 or pagare!='') ";
 					break;
 				case EstadoPrevisiones.Pendientes:
-					if (!String.IsNullOrWhiteSpace(string.Concat(_cBancoIni, _cBancoFin)))
-					{
-
-						text = text + " and banco_prev >= " + DB.SQLString(_cBancoIni) + " and banco_prev <=" + DB.SQLString(_cBancoFin);
-					}
+					// Pending forecasts have no actual bank yet, so the expected one is matched.
+					text += Filtro_Rango_Banco("banco_prev");
 
 					text += " and asiento=0 and impagado=0 and banco='' and remesa=0 and pagare='' ";
 					break;
 				case EstadoPrevisiones.Impagadas:
+					// Same bank rule as "all", so that the unpaid list is always a part of that one.
+					text += Filtro_Rango_Banco("banco_prev", "banco");
+
 					text += " and impago='S' and impagado!=0 ";
 					break;
 				case EstadoPrevisiones.Todas:
-					if (!String.IsNullOrWhiteSpace(string.Concat(_cBancoIni, _cBancoFin)))
-					{
-						// With a bank range, "all" matches forecasts whose expected bank or actual
-						// bank falls in that range.
-						text = text + " and ((banco_prev >= " + DB.SQLString(_cBancoIni) + " and banco_prev <=" + DB.SQLString(_cBancoFin) + ") or (banco >= " + DB.SQLString(_cBancoIni) + " and banco <=" + DB.SQLString(_cBancoFin) + ")) ";
-					}
+					// With a bank range, "all" matches forecasts whose expected bank or actual
+					// bank falls in that range.
+					text += Filtro_Rango_Banco("banco_prev", "banco");
 					break;
 			}
 
 			text += " order by factura,orden,vencim ";
 			// An empty result counts as failure, just like a query error.
 			return DB.SQLExec(text, ref tdtPrevisiones) && tdtPrevisiones.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Compone la condición que limita un campo de banco al rango de bancos del filtro.
+		/// Cada extremo es opcional: sin banco inicial no hay límite inferior y sin banco final
+		/// no hay límite superior.
+		/// </summary>
+		/// <param name="tcCampo">Campo de la tabla 'previ_cl' que contiene el banco.</param>
+		/// <returns>Retorna la condición, o una cadena vacía si no se ha indicado ningún extremo.</returns>
+		private string Condicion_Rango_Banco(string tcCampo)
+		{
+			string lcCondicion = string.Empty;
+			if (!String.IsNullOrWhiteSpace(Convert.ToString(_cBancoIni)))
+			{
+				lcCondicion = tcCampo + " >= " + DB.SQLString(_cBancoIni);
+			}
+
+			if (!String.IsNullOrWhiteSpace(Convert.ToString(_cBancoFin)))
+			{
+				if (lcCondicion != string.Empty)
+				{
+					lcCondicion += " and ";
+				}
+				lcCondicion += tcCampo + " <= " + DB.SQLString(_cBancoFin);
+			}
+
+			return lcCondicion;
+		}
+
+		/// <summary>
+		/// Compone el filtro por rango de bancos para añadirlo a una consulta que ya tiene cláusula where.
+		/// </summary>
+		/// <param name="taCampos">Campos de banco a comprobar. Basta con que uno de ellos esté en el rango.</param>
+		/// <returns>Retorna el filtro precedido de 'and', o una cadena vacía si no hay rango de bancos.</returns>
+		private string Filtro_Rango_Banco(params string[] taCampos)
+		{
+			string lcFiltro = string.Empty;
+			foreach (string lcCampo in taCampos)
+			{
+				string lcCondicion = Condicion_Rango_Banco(lcCampo);
+				if (lcCondicion != string.Empty)
+				{
+					if (lcFiltro != string.Empty)
+					{
+						lcFiltro += " or ";
+					}
+					lcFiltro += "(" + lcCondicion + ")";
+				}
+			}
+
+			// The outer parentheses keep the "or" from escaping the rest of the where clause.
+			return lcFiltro == string.Empty ? string.Empty : " and (" + lcFiltro + ") ";
 		}
 
 		/// <summary>
